The time left on a progress report is only correct at the moment the report arrives. Until the next report, anything that displays it shows a frozen number, and nothing in the object says how old that number is. I want progress objects to also offer a time left that counts down between reports, never drops below zero, and distinguishes "not reported" from "zero". Copying progress must not restart the countdown. The existing time left value and the JSON must stay as they are, except that reading an unreported time left should no longer log an exception.

Time left enters this class as a nullable number of milliseconds in JsonTimeLeft, and TimeLeft converts that number to a TimeSpan on each read. Nothing records when the number was set. If a report says 90000 and the next one comes forty seconds later, TimeLeft answers 00:01:30 for all forty seconds. A display that refreshes every second has nothing better to show, and it cannot correct the value itself because the object does not know its own age.

The second obstacle is how TimeLeft treats a missing value. It calls JsonTimeLeft.Value inside a try block, so a null throws, the exception goes to DebugLogger, and the caller gets a zero TimeSpan. That is tolerable for an occasional read. A countdown, however, is meant to be read on a timer, and one exception plus one log entry per tick for a perfectly ordinary "not known yet" is not acceptable. The zero is also ambiguous, since it looks the same as a task that is about to finish.

The missing fact is the moment of the report, so that is what I store. JsonTimeLeft gets a backing field, timeLeftMilliseconds, and its setter also records a timestamp in timeLeftReportedAt. Progress objects are produced by converting a JSON token to a Progress array, and the serializer assigns through the property setter, so the timestamp lands at parse time with no cooperation from the packet code. The TimeLeft setter assigns JsonTimeLeft, so a value set from code starts its own countdown in the same way.

I considered making TimeLeft itself count down and decided against it. Existing callers may store it, compare it or write it back, and a property whose value drifts between two reads would surprise them. TimeLeft therefore keeps meaning "as last reported", and a new property, CurrentTimeLeft, gives the moving value. It is a nullable TimeSpan, so null can mean unknown and zero can mean zero.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow. Only an interval matters here, and wall clock time can jump when the system synchronises or the user changes it, which would make the countdown leap forward or grow. The timestamp is meaningful only inside one process, and that is fine, because it never leaves the class: the field is private and CurrentTimeLeft carries JsonIgnore. The timeLeft entry keeps its name and its nullable double type.

Both readers need the same conversion, so it moves into one private method, GetReportedTimeLeft. It returns null at once when there is no value. A value that TimeSpan.FromMilliseconds rejects, such as NaN or something far too large, is still caught and logged, because that really is bad data. TimeLeft then falls back to TimeSpan.Zero in both cases, which is the result it gives today. The one difference a caller of TimeLeft could notice is that a plain null leaves no log entry.

Some values make this concrete. With JsonTimeLeft at 90000 and thirty seconds gone, TimeLeft gives 00:01:30 under the present code and under the new code, while CurrentTimeLeft gives about 00:01:00. After a hundred seconds without a fresh report, TimeLeft is still 00:01:30 and CurrentTimeLeft is zero. With JsonTimeLeft null, the present TimeLeft throws internally, logs and returns zero; the new one returns zero quietly, and CurrentTimeLeft is null.

The lower bound needs care. CurrentTimeLeft subtracts only when the elapsed time is smaller than the reported time, and otherwise returns zero. This also covers a negative reported value: elapsed time is never negative, so the comparison fails and the answer is zero. TimeLeft would still pass that negative value through, as it does now, and I leave that alone.

Copying is the place where this could easily go wrong. UpdateValuePublicPropertiesFrom assigns JsonTimeLeft from the other object, and with the new setter that would stamp the copy with the present moment. A report already twenty seconds old would regain those twenty seconds each time it was copied. So the copy takes both backing fields directly, the value and its timestamp. Going through the property and then overwriting the timestamp would nearly work, but if an object were updated from itself the setter would destroy the timestamp before it could be read. Plain field copies have no such ordering trap, and a null still stays null.

Setting the same number again does restart the countdown, and that is deliberate. If two successive reports both say 90000, the second is fresh information that ninety seconds remain as of now, so comparing old and new values in the setter and skipping the stamp would be wrong. The countdown also assumes that work goes on between reports. If an operation is paused, it keeps falling until another report corrects it, and a view that knows about a pause should probably show TimeLeft instead.

Two things remain outside this class. Any path that duplicates a Progress by serializing it and reading it back would restart the countdown, because the timestamp is not part of the JSON; whether such a path exists still has to be checked. The value and timestamp are also two separate writes, so a reader on another thread could briefly pair a new number with an old timestamp. Progress objects are probably read where they are updated, and the next read would correct itself, so I do not add locking.

Tests should pin down that TimeLeft returns the same value before and after a short wait, while CurrentTimeLeft shrinks by at least roughly that wait. They should check that a tiny time left reaches zero and stays there, that a null gives null from one property and zero from the other, and that an object updated from an aged one, or from itself, does not gain time. A serialization check should confirm that the output still carries timeLeft and has no entry for the new property. Time assertions should use ranges, since the clock is real.

@@ -1,10 +1,12 @@
 /*
  * Maps the "progress" JSON entity: percent, details, tasks and time left, with ids for the
  * session, event, task set and user. Time left travels as a nullable millisecond count and is
- * exposed as a TimeSpan. The Update methods copy the scalar values directly and clone each task.
+ * exposed as a TimeSpan, both as last reported and counted down from the moment it was set.
+ * The Update methods copy the scalar values directly and clone each task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Interfaces;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Tasks;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -19,6 +21,11 @@
 	public class Progress : BCWipeFamilyJsonDalObject<Progress>, IEvent
 	{
 		public const double InternalPercent = -1;
+
+		private double? timeLeftMilliseconds;
+
+		// Stopwatch timestamp of the last assignment to JsonTimeLeft; never serialized.
+		private long timeLeftReportedAt;
 
 		[JsonProperty(PropertyName = "sessionId")]
 		public string SessionId { get; set; } = string.Empty;
@@ -38,7 +45,17 @@
 
 		[JsonProperty(PropertyName = "timeLeft")]
 		[Obsolete("A low level JSON serialization code, should not be called directly")]
-		public double? JsonTimeLeft { get; set; }
+		public double? JsonTimeLeft
+		{
+			get { return timeLeftMilliseconds; }
+
+			// Every assignment counts as a new report, even if the number is the same.
+			set
+			{
+				timeLeftMilliseconds = value;
+				timeLeftReportedAt = Stopwatch.GetTimestamp();
+			}
+		}
 
 		[JsonProperty(PropertyName = "taskSetId")]
 		public long TaskSetId { get; set; }
@@ -55,20 +72,9 @@
 
 			get
 			{
-				TimeSpan res = new TimeSpan();
-				
-				// A null JsonTimeLeft makes .Value throw; the exception is logged and a zero
-				// TimeSpan is returned.
-				try
-				{
-					res = TimeSpan.FromMilliseconds(JsonTimeLeft.Value);
-				}
-				catch (Exception e)
-				{
-					DebugLogger.Instance.Log(e);
-				}
-
-				return res;
+				// As last reported. An unknown time left reads as zero here; CurrentTimeLeft
+				// returns null for it.
+				return GetReportedTimeLeft() ?? TimeSpan.Zero;
 			}
 
 			// Truncates to whole milliseconds: 1500.7 ms is stored as 1500.
@@ -77,6 +83,44 @@
 		
 		[JsonIgnore]
 		public override string JsonEntityName => "progress";
+
+		/// <summary>
+		/// The reported time left minus the time passed since it was reported, never below zero.
+		/// Null if no usable time left has been reported.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? CurrentTimeLeft
+		{
+			get
+			{
+				TimeSpan? reported = GetReportedTimeLeft();
+
+				if (!reported.HasValue)
+					return null;
+
+				long ticks = Stopwatch.GetTimestamp() - timeLeftReportedAt;
+				TimeSpan elapsed = TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency);
+
+				return elapsed < reported.Value ? reported.Value - elapsed : TimeSpan.Zero;
+			}
+		}
+
+		private TimeSpan? GetReportedTimeLeft()
+		{
+			if (!timeLeftMilliseconds.HasValue)
+				return null;
+
+			// NaN and values outside the TimeSpan range throw; they are logged and count as unknown.
+			try
+			{
+				return TimeSpan.FromMilliseconds(timeLeftMilliseconds.Value);
+			}
+			catch (Exception e)
+			{
+				DebugLogger.Instance.Log(e);
+				return null;
+			}
+		}
 
 		public override void UpdateReferencePublicPropertiesFrom(Progress anotherObj)
 		{
@@ -96,8 +140,10 @@
 			SessionId	= anotherObj.SessionId;
 			TaskSetId	= anotherObj.TaskSetId;
 			UserId		= anotherObj.UserId;
-			// Copied raw, so a null time left stays null instead of becoming zero.
-			JsonTimeLeft	= anotherObj.JsonTimeLeft;
+			// Copied raw, so a null time left stays null instead of becoming zero. The fields are
+			// used because the JsonTimeLeft setter would restart the countdown.
+			timeLeftMilliseconds	= anotherObj.timeLeftMilliseconds;
+			timeLeftReportedAt	= anotherObj.timeLeftReportedAt;
 		}
 
 		public override void UpdateMetaPublicPropertiesFrom(Progress anotherObj)
